Writing a whole array in one call only works when the target byte order is the machine's. With the opposite order set, the bulk write silently emits the machine's order, so callers must test for this and write value by value themselves. Bulk writing should be able to honour the configured byte order, including for arrays of multi-field structs. Existing bulk calls must produce exactly the bytes they do today.

WriteData hands the array's memory to write through MemoryMarshal.AsBytes, with no look at IsLittleEndian. Its comment is honest about that and points to KeepByteOrder, so the burden falls on the caller: check the property, and if it is false, find another way to write the same values. The point collection code does branch on KeepByteOrder, presumably for this reason. Anyone who forgets the check gets no error, just bytes in the wrong order.

The buffer cannot fix this from the type alone. T is any unmanaged type, and a struct of two doubles has to be swapped as two groups of eight bytes, not as one group of sixteen. The missing piece is the size of the fields, which the caller knows. So I add an overload of WriteData that takes a fieldSize. Changing the existing method to swap on its own is out: it would have to guess the layout, and a caller that relies on the memory being copied as it is would get different output. Reflection over the struct's fields could find the layout, but that is heavy for a write path, and one integer says the same thing.

Take a little-endian machine with IsLittleEndian set to false and an array holding the double 1.0. The present method emits 00 00 00 00 00 00 F0 3F. The overload with a fieldSize of 8 copies those eight bytes, reverses them and emits 3F F0 00 00 00 00 00 00. For one struct holding the ints 1 and 2, a fieldSize of 4 gives 00 00 00 01 00 00 00 02, so each field is swapped in place and the field order survives. When KeepByteOrder is true, or the fields are single bytes, the overload delegates to the existing method and keeps the straight copy.

A wrong size would corrupt data quietly, so I check it before anything is written. Only 1, 2, 4 and 8 are accepted, and the size of T must be a multiple of it: 3 is refused outright, and 8 is refused for a 12-byte struct. The check runs in both byte orders, so a mistake surfaces on the common path too. It cannot catch a struct that mixes field widths, such as an int pair beside a double, so the comment has to state that all fields share one size. Because the accepted sizes stop at 8, the scratch space on the stack stays tiny, and it is allocated once, outside the loop.

Tests should pin the two examples above in both byte orders, an empty array writing nothing, the refused sizes, and the one-argument form still giving raw memory when the orders differ. One difference deserves a check: swapped fields go to write one at a time, so a fixed block that is too small probably receives some fields before the failure. The comment on KeepByteOrder should also mention the new route, since that is where a caller looks first.

@@ -44,6 +44,7 @@
 
 	/// <summary>
 	/// True when the target byte order is the machine's, so memory can be copied as it is.
+	/// WriteData with a field size works in both cases and needs no check of this property.
 	/// </summary>
 	public bool KeepByteOrder => IsLittleEndian == BitConverter.IsLittleEndian;
 
@@ -138,6 +139,32 @@
 	public void WriteData<T>(ImmutableArray<T> data) where T : unmanaged
 		=> write(MemoryMarshal.AsBytes(data.AsSpan()));
 
+	/// <summary>
+	/// Writes the values in the byte order set by IsLittleEndian. T must consist only of fields of
+	/// fieldSize bytes (1, 2, 4 or 8), for example 8 for a struct of doubles. The order of the
+	/// fields is kept, only the bytes within each field are swapped when necessary.
+	/// </summary>
+	public void WriteData<T>(ImmutableArray<T> data, int fieldSize) where T : unmanaged
+	{
+		if (fieldSize is not (1 or 2 or 4 or 8) || sizeof(T) % fieldSize != 0)
+			throw new ArgumentOutOfRangeException(nameof(fieldSize), "The field size must be 1, 2, 4 or 8 and divide the size of the value type.");
+
+		if (KeepByteOrder || fieldSize == 1)
+		{
+			WriteData(data);
+			return;
+		}
+
+		var bytes = MemoryMarshal.AsBytes(data.AsSpan());
+		Span<byte> field = stackalloc byte[fieldSize];
+		for (var i = 0; i < bytes.Length; i += fieldSize)
+		{
+			bytes.Slice(i, fieldSize).CopyTo(field);
+			field.Reverse();
+			write(field);
+		}
+	}
+
 	public void Dispose()
 	{
 		flush();
